In the pressure block checks, a missing or unparsable temperature (group 5) or humidity (group 6) switches off every pressure check for that term. The P/Po relation by barometer height, the barometric tendency checks and the rule on Po coded as "/" all depend only on group 7 and the previous term. Yet today none of them run unless T and the humidity value are both readable. A badly coded temperature therefore hides real pressure errors. Each check should run whenever its own inputs are present, while messages and their order stay as they are.

Today `Validate` parses six values per selected block: T from group 5, Ux from group 6, and P, Po, a and delta from group 7. Almost all the work sits inside one condition, `if (T != null && Ux != null && P != null)`. That block holds six separate rules. The first three compare P with Po according to the sign of `barHeight`. The fourth compares Po with the value from `GetPo`. The fifth is the tendency group that runs when `lastP0` is set. The last is the "/" rule for Po at stations up to 1000 m.

Only one of these rules needs T and Ux, and that is the recomputed-Po check, because `GetPo(T.Value, Ux.Value, P.Value)` takes them. The P/Po relation needs only P and Po. The tendency checks need P, the previous P, delta and a. The "/" rule reads only `group7.Values[1]` and `barHeight`, and does not need P either. Because of the shared condition, a term with a blank or garbled air temperature gets no pressure checking at all. The comment above the parsing says a value that fails to parse "turns off the checks that need it". For T and Ux that is not true today, since they turn off every check.

Two examples make this concrete. Take a station with `barHeight` 120 and a term with group 5 unreadable. Group 7 codes P = 1012.4 and Po = 1010.0. A station above sea level must have P < Po, so this pair is wrong. Today T is null, the whole block is skipped, and no error appears. After the rewrite, `CheckStationAgainstSeaLevel` sees P and Po, finds 1012.4 ≥ 1010.0 with `barHeight > 0`, and reports the existing "Нб>0.0 м --> Р<Ро" message. The recomputed-Po message still does not appear, because T is missing. That is the right outcome.

For the second example, the previous selected block had P = 1010.1. The current block again lacks T, and codes P = 1012.4, delta "23" (2.3) and a = 6. The tendency ρ rounds to 2.3, which is positive, so a must be 0 to 3. Today nothing is reported. Afterwards the delta-match test passes, since |1012.4 − 1010.1| rounds to 2.3. The 10 hPa limit passes too. The "ρ > 0" message is then reported for a = 6.

I want to fix this by splitting the single guarded block into four small private checks, each with its own preconditions. One checks station versus sea-level pressure, one the recomputed Po, one the tendency and one the "/" coding. `Validate` keeps the selection of blocks, the parsing and the bookkeeping of `lastP0`, then calls the checks in the same order as today. The order matters because callers append the returned list straight into the perforation's error list. Keeping the order keeps the messages of one block in the same sequence as before whenever all values are present.

Another approach would be to keep one inline block and change the outer condition to `P != null`, with small `T != null && Ux != null` tests around the `GetPo` call. That would fix the tendency and relation checks. But the "/" rule would still sit behind P, and the nested conditions would get harder to read. Separate methods make each rule's real inputs plain in its own early return. They also give one clear place to document the required relation for each rule.

I don't know the concrete type names of blocks and groups from here. Every error in this class points at `group7.LineId` and `block07.Header.ToOriginalString()`, so I build an `Action<string>` per block that calls `AddError` with those two values. The checks then take only the numbers they need plus that reporter. This leaves the arguments to `AddError` exactly as they are today. `Action` comes from `System`, which is already imported.

In the tendency check the old code reassigns the local `delta` from the coded value to the signed difference. That reuse of one name for two meanings is awkward. In the new method the coded delta stays a parameter and the signed difference becomes a separate local `rho`, matching the ρ in the messages. The comparisons stay the same: `Math.Round(Math.Abs(P - lastP), 1) != delta` for the coded value, `Math.Abs(rho) > 10` for the limit, and the same three ranges for a. For a the lifted comparisons on the nullable stay in place, so a null `a` still raises nothing in the positive and negative cases. The zero case keeps its explicit `a != null`. `rho` is a plain double now, but `rho > 0` behaves exactly as `delta > 0` did once delta had been assigned.

The recomputed-Po check now returns early when T, Ux, P, Po or `latitude` is missing. That matches the old behaviour, where `calculatedPo` was null without a latitude and the check needed Po. One small difference is that the formatted value is a `double` instead of a `double?` holding a value. `string.Format` renders both the same, so the message text does not change.

The "/" rule is called from `Validate` only when `group7.Values[1]` is exactly "/". Otherwise its condition is unchanged: an error whenever `barHeight <= 1000`. Its only behavioural change is that it no longer needs T, Ux and P. Such a term at a low station is now reported even when the temperature is also missing, and I think that is the intent of the rule.

`lastP0 = P` still runs after every selected block, with null or not, so the comment on `lastP0` stays true. The comment inside `GetPo` says "Validate calls this only with a latitude". After the change the caller is the recomputed-Po check, so I mend that comment. I also add a sentence to the header comment saying that each check runs as soon as its own values are present.

For edge cases, a block where P itself fails to parse still runs no relation, recomputed-Po or tendency checks, as before, and it clears `lastP0` for the next block. The "/" check does still run for such a block. `barHeight` of exactly 1000 still counts as too low for "/". With exactly 0 the P = Po equality rule is used, as before. No caller has to change. `Perforation` still constructs the rule with the barometer height and the latitude and appends the result of `Validate`.

A test should pin down three things. First, with T unparsable and an above-sea-level station, a P ≥ Po pair yields exactly the relation error and no recomputed-Po error. Second, a tendency mismatch is reported across two blocks even when the second lacks Ux. Third, "/" in Po at a 500 m station is reported with group 5 blank. A regression case with every value valid should show the same messages in the same order as before.

@@ -2,8 +2,9 @@
  * Cross-checks pressure data in term blocks that carry groups 5, 6 and 7. It compares station
  * pressure P with sea-level pressure Po according to the barometer height. It compares Po with a
  * value recomputed from temperature, humidity and latitude. It checks the reported tendency
- * against the change from the previous selected block. Errors are gathered through AddError into
- * the inherited errors list, which Validate returns.
+ * against the change from the previous selected block. Each check runs as soon as its own values
+ * are present, so a missing temperature or humidity only turns off the recomputed Po check. Errors
+ * are gathered through AddError into the inherited errors list, which Validate returns.
  */
 using System;
 using System.Collections.Generic;
@@ -67,56 +68,81 @@
 
 				#endregion
 
-				if (T != null && Ux != null && P != null) {
-					// Without a latitude Po cannot be calculated, and its check is skipped.
-					double? calculatedPo = latitude != null ? GetPo(T.Value, Ux.Value, P.Value) : (double?)null;
-					if (Po != null && barHeight > 0 && P.Value >= Po.Value)
-						AddError(group7.LineId, block07.Header.ToOriginalString(),
-							"Помилка! Не виконується умова : Тиск  на рівні станції (Р), розташованої вище рівня моря, повинен бути нижчий за тиск на рівні моря (Рo); Нб>0.0 м --> Р<Ро");
+				// Every message of this block points at group 7 and the block header.
+				Action<string> report = message =>
+					AddError(group7.LineId, block07.Header.ToOriginalString(), message);
 
-					if (Po != null && barHeight == 0 && P.Value != Po.Value)
-						AddError(group7.LineId, block07.Header.ToOriginalString(),
-							"Помилка! Не виконується умова : Тиск  на рівні станції (Р), що розташована на рівні моря,повинен дорівнювати тиску на рівні моря (Рo); Нб=0.0 м --> Р=Ро");
-					if (Po != null && barHeight < 0 && P.Value <= Po.Value)
-						AddError(group7.LineId, block07.Header.ToOriginalString(),
-							"Помилка! Не виконується умова : Тиск  на рівні станції (Р), що розташована нижче рівня моря, повинен бути  вищим за тиск на рівні моря (Рo); Нб<0.0 м --> Р>Ро");
-					// The recomputed Po may differ from the coded Po by less than 0.3. This check
-					// is skipped when there is no latitude.
-					if (Po != null && calculatedPo != null && Math.Abs(Po.Value - calculatedPo.Value) >= 0.3)
-						AddError(group7.LineId, block07.Header.ToOriginalString(),
-							string.Format(
-								"Помилка! Не виконується умова : Pозраховане значення тиску на рівні моря може відрізнятися від поданого в кодуванні не більше ніж на 0,3  мб , Po(розраховане)={0}",
-								calculatedPo));
-					if (lastP0 != null) {
-						// The coded delta must equal |P − lastP0| rounded to 0.1. Delta is then
-						// replaced by the signed difference, and that value drives the checks on
-						// a. For example, P = 1012.4 and last = 1010.1 give 2.3, so a must be 0 to
-						// 3.
-						if (delta != null && Math.Round(Math.Abs(P.Value - lastP0.Value), 1) != delta.Value)
-							AddError(group7.LineId, block07.Header.ToOriginalString(), "Помилка!Невірна величина Барометричної тенденції");
-						delta = Math.Round(P.Value - lastP0.Value, 1);
-						if (Math.Abs(delta.Value) > 10)
-							AddError(group7.LineId, block07.Header.ToOriginalString(),
-								"Помилка! Барометрична тенденція–різниця тиску на рівні станції даного строку і попереднього ρ = Р(і)-Р(і-1). Величина барометричної тенденції за 3 год. не повинна перевищувати 10 гПа ");
-						// When a is null, the lifted comparisons are false, so no error is raised
-						// for it.
-						if (delta > 0 && (a < 0 || a > 3))
-							AddError(group7.LineId, block07.Header.ToOriginalString(),
-								"Помилка! якщо  ρ > 0, тоді  a  повинно бути  0 або 1 або 2 або 3");
-						if (delta == 0 && a != null && (a != 0 && a != 4 && a != 5))
-							AddError(group7.LineId, block07.Header.ToOriginalString(),
-								"Помилка! якщо ρ = 0, тоді  a  повинно бути  4 або 5 або 0");
-						if (delta < 0 && (a < 5 || a > 8))
-							AddError(group7.LineId, block07.Header.ToOriginalString(),
-								"Помилка! якщо  ρ ‹ 0,  тоді  a  повинно бути  5 або  6 або 7 або 8");
-					}
-					if (group7.Values[1] == "/" && barHeight <= 1000)
-						AddError(group7.LineId, block07.Header.ToOriginalString(),
-							"Помилка! Тиск на рівні моря Ро може бути закодовано знаком « / » тільки на високогірних станціях (висота барометра більше 1000м).");
-				}
+				// Each check needs only its own values, so a value that fails to parse turns off
+				// only the checks that use it. The order of the calls keeps the order of the
+				// messages.
+				CheckStationAgainstSeaLevel(P, Po, report);
+				CheckCalculatedPo(T, Ux, P, Po, report);
+				if (lastP0 != null)
+					CheckTendency(P, lastP0.Value, a, delta, report);
+				if (group7.Values[1] == "/")
+					CheckMissingPo(report);
 				lastP0 = P;
 			}
 			return errors;
+		}
+
+		/// <summary>
+		/// The sign of barHeight picks the required relation: above sea level P &lt; Po, at sea
+		/// level P = Po, below sea level P &gt; Po. Needs only P and Po.
+		/// </summary>
+		private void CheckStationAgainstSeaLevel(double? P, double? Po, Action<string> report) {
+			if (P == null || Po == null)
+				return;
+			if (barHeight > 0 && P.Value >= Po.Value)
+				report("Помилка! Не виконується умова : Тиск  на рівні станції (Р), розташованої вище рівня моря, повинен бути нижчий за тиск на рівні моря (Рo); Нб>0.0 м --> Р<Ро");
+			if (barHeight == 0 && P.Value != Po.Value)
+				report("Помилка! Не виконується умова : Тиск  на рівні станції (Р), що розташована на рівні моря,повинен дорівнювати тиску на рівні моря (Рo); Нб=0.0 м --> Р=Ро");
+			if (barHeight < 0 && P.Value <= Po.Value)
+				report("Помилка! Не виконується умова : Тиск  на рівні станції (Р), що розташована нижче рівня моря, повинен бути  вищим за тиск на рівні моря (Рo); Нб<0.0 м --> Р>Ро");
+		}
+
+		/// <summary>
+		/// The recomputed Po may differ from the coded Po by less than 0.3. Needs T, Ux, P, Po and
+		/// the latitude; without any of them the check is skipped.
+		/// </summary>
+		private void CheckCalculatedPo(double? T, int? Ux, double? P, double? Po, Action<string> report) {
+			if (T == null || Ux == null || P == null || Po == null || latitude == null)
+				return;
+			double calculatedPo = GetPo(T.Value, Ux.Value, P.Value);
+			if (Math.Abs(Po.Value - calculatedPo) >= 0.3)
+				report(string.Format(
+					"Помилка! Не виконується умова : Pозраховане значення тиску на рівні моря може відрізнятися від поданого в кодуванні не більше ніж на 0,3  мб , Po(розраховане)={0}",
+					calculatedPo));
+		}
+
+		/// <summary>
+		/// The coded delta must equal |P − lastP| rounded to 0.1. The signed difference ρ then
+		/// drives the checks on a. For example, P = 1012.4 and lastP = 1010.1 give 2.3, so a must
+		/// be 0 to 3. Needs P and the P of the previous selected block.
+		/// </summary>
+		private void CheckTendency(double? P, double lastP, int? a, double? delta, Action<string> report) {
+			if (P == null)
+				return;
+			if (delta != null && Math.Round(Math.Abs(P.Value - lastP), 1) != delta.Value)
+				report("Помилка!Невірна величина Барометричної тенденції");
+			double rho = Math.Round(P.Value - lastP, 1);
+			if (Math.Abs(rho) > 10)
+				report("Помилка! Барометрична тенденція–різниця тиску на рівні станції даного строку і попереднього ρ = Р(і)-Р(і-1). Величина барометричної тенденції за 3 год. не повинна перевищувати 10 гПа ");
+			// When a is null, the lifted comparisons are false, so no error is raised for it.
+			if (rho > 0 && (a < 0 || a > 3))
+				report("Помилка! якщо  ρ > 0, тоді  a  повинно бути  0 або 1 або 2 або 3");
+			if (rho == 0 && a != null && (a != 0 && a != 4 && a != 5))
+				report("Помилка! якщо ρ = 0, тоді  a  повинно бути  4 або 5 або 0");
+			if (rho < 0 && (a < 5 || a > 8))
+				report("Помилка! якщо  ρ ‹ 0,  тоді  a  повинно бути  5 або  6 або 7 або 8");
+		}
+
+		/// <summary>
+		/// Called when Po is coded with "/". That is allowed only when barHeight is above 1000 m.
+		/// </summary>
+		private void CheckMissingPo(Action<string> report) {
+			if (barHeight <= 1000)
+				report("Помилка! Тиск на рівні моря Ро може бути закодовано знаком « / » тільки на високогірних станціях (висота барометра більше 1000м).");
 		}
 
 		/// <summary>
@@ -129,7 +155,8 @@
 
 			double dEo = (0.378 * es * (t + 273.16)) / p;
 
-			// Gravity is corrected for the latitude; Validate calls this only with a latitude.
+			// Gravity is corrected for the latitude; CheckCalculatedPo calls this only with a
+			// latitude.
 			var g = (9.80616 * (1 - 0.0026373 * Math.Cos(0.0349065850398866 * latitude.Value) + (0.0000059 * Math.Pow(Math.Cos(0.0349065850398866 * latitude.Value), 2))));
 			g -= 0.000003086 * barHeight;
 			var powIndex = g / (287.05 * 6.5e-3);
